The port schedule prints one table per network device, but nowhere does it say how full each device is. To learn how many ports are free, a reader has to count SPARE rows device by device, over many pages on a larger project.

Put an overview ahead of the device tables. It should give one line per listed device, in the same order, with its name, design, room, total ports, used ports and spare ports, and end with project totals. The figures must agree with the tables below. Those tables stay as they are, and a schedule with no listed devices gets no overview.

CreatePage walks every design, sorts the insert names and calls AddGroupForNetworkDevice for each matching insert, and that method writes a heading and a port table straight into the section. Everything known about a device, meaning its port count, its room and its child nodes, lives in locals of that one call and is gone when it returns. Nothing ever sees the port data of two devices at once, so there is no point in the code where a project-wide count could be taken.

The need follows from the loop over ports. A port with a child gets a filled row and a port without one gets a row from AddRow with a null node, which the comment there calls a SPARE row. The information is on paper, but only as individual rows. Someone deciding whether a switch has room for more devices has to add them up by hand, and the device title does not help, because it carries a count of gateway devices and not of ports.

The overview belongs before the tables, and that ordering drives the design. MigraDoc content appears in the order it is added to the section, so the counts for all devices have to exist before the first device table is written. I therefore split the work in two: gather what is known about each device first, then render the overview, then render the tables from the same gathered data.

One alternative is to leave AddGroupForNetworkDevice alone and write a second pass that recomputes the counts. That would repeat the default wire lookup, the product and connectivity checks, the node lookup and the naming rules in a second place, and the two could drift apart until the overview listed a device with no table. Another is to add an empty table first and fill it while the device tables are written. That works in an object model, but it hides the dependency, and it leaves an empty table to clean up when nothing qualifies.

So GetDevicePorts takes over the checks and the lookups and returns a small DevicePorts object, or null in exactly the cases where the method now returns early: no default wire type, no design, no product, no connectivity properties, or a port count of zero or less. CreatePage keeps only the non-null results. A device is in the overview if and only if it has a table, and both come out in the same order because both loop over the same list.

AddGroupForNetworkDevice is public, so I keep its name and parameters. It becomes a thin wrapper that gathers one device and renders its table, and other code that calls it still gets a heading and a port table and no overview. CreatePage itself stops going through it, since it already holds the gathered data.

The used count needs care. The node map is keyed by ChildNumber, and nothing stops a key from falling outside the port range, while the row loop only visits 1 through the port count. Counting the entries of the map would therefore disagree with the printed rows whenever such a child exists. UsedPorts counts only keys from 1 to NumPorts, and the spare figure is the remainder, so used plus spare always equals the port total.

Take a device with 24 ports and children numbered 1, 2 and 5. Today the schedule prints 24 rows, three filled and 21 spare, and no figure for either. With the change the same 24 rows are printed, and the overview line reads 24, 3 and 21. Add a second device with 8 ports and no connection node: its map is empty, its line reads 8, 0 and 8, and the total line reads 32, 3 and 29.

A more awkward case is an 8-port device whose children carry the numbers 0, 3, 3 and 9. The map ends up with keys 0, 3 and 9, and the later child holds port 3. The table shows one filled row and seven spare ones. The raw map size would claim three used ports, whereas the range check gives 1 used and 7 spare, which is what the rows show. The children at 0 and 9 still do not appear anywhere, and the first child on port 3 is still overwritten. That is existing behaviour of the tables, and I leave it alone, because the overview is meant to agree with them.

Names and rooms should read the same in both places. The title code has two branches that differ only in the leading name, so I compute the name once and build the title from it. An insert called SW1 with three gateway devices in Floor 2 still gives "SW1 (3 devices) - Floor 2" before any room suffix, and an unnamed one still starts with "Unnamed " plus the catalog or "Device". The room label is kept only under the condition that already guards the suffix, so a missing or blank label leaves the overview cell empty.

For the table itself I reuse the existing column mechanism. AddTableHeaderRow fetches its own columns from GetColumns at present, which ties it to the port table, so it now takes the column array as an argument. The overview has its own list, whose widths add up to 7 inches, the same as the port table's. Names, designs and rooms go through GetWrappedText with the arguments AddRow already uses for its wrapped cells, and the numbers are added plainly, as the port number is. Since the header row is a heading row, it also repeats if the overview runs over a page.

The total line needs to stand apart, so I register one more style, derived from the table style and set to bold. It carries the styleID suffix like its neighbours, which keeps it distinct in the same way that the other suffixed styles are. Several comments also stop being true, among them the one saying that the Location line is followed by the first device table, and those are corrected along with the code.

This class is registered as a protobuf subtype, so I avoid giving it any new instance state. The gathered data lives in a private nested class and a local list inside CreatePage, and nothing of it outlives the rendering. The public constructor is untouched, so the "Network Port Schedule" pages that the settings create are built as before.

A test should pin down that the overview lines match the device tables in number and order, that each line's used and spare figures equal the filled and SPARE rows beneath it, and that the totals are the column sums. It should include an out-of-range child number, a shared one, a device without a connection node and a product with zero ports, which must be absent from both places. A project without any qualifying device should still produce just the heading block, because AddSummary returns at once for an empty list. Finally, a direct call to AddGroupForNetworkDevice should add one heading and one port table and nothing else.

@@ -1,13 +1,14 @@
 /*
  * Builds a PDF port schedule. After a heading block with the project name, number and address, it
- * emits one titled table per network-level device placed in each layout or symbol group design,
- * with one row for every port from 1 to the device's generic-wire port count. CreatePage collects
- * the IDs of network-level products, groups matching inserts by name within each design, sorts the
- * names with CompoundStringCompare and hands each insert to AddGroupForNetworkDevice. That method
- * finds the device's connection node, adds the header row through AddTableHeaderRow and fills one
- * row per port through AddRow. The column list from GetColumns drives both the header and the cell
- * index in every row, and the style names registered in DefineStyles must match the strings used
- * when styles are assigned.
+ * emits a summary of port usage and then one titled table per network-level device placed in each
+ * layout or symbol group design, with one row for every port from 1 to the device's generic-wire
+ * port count. CreatePage collects the IDs of network-level products, groups matching inserts by
+ * name within each design, sorts the names with CompoundStringCompare and gathers the ports of each
+ * insert through GetDevicePorts. The gathered list is rendered twice: AddSummary writes one line
+ * per device plus a total, and AddDeviceTable writes the port table of each device, with one row
+ * per port through AddRow. Both tables get their header from AddTableHeaderRow. The column lists
+ * from GetColumns and GetSummaryColumns drive both the header and the cell index in every row, and
+ * the style names registered in DefineStyles must match the strings used when styles are assigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,7 +46,7 @@
         /// Registers a base style named styleID, derived from Normal, and then named variants
         /// derived from it. Each variant name is a prefix plus styleID, and the same strings are
         /// used later (for example "Heading2" + styleID), so the prefixes here and in CreatePage,
-        /// AddGroupForNetworkDevice and AddTableHeaderRow must stay identical.
+        /// AddSummary, AddDeviceTable and AddTableHeaderRow must stay identical.
         /// </summary>
         internal override void DefineStyles(Document document)
         {
@@ -65,6 +66,10 @@
             mySSGStandard.ParagraphFormat.SpaceBefore = ".05in";
             mySSGStandard.ParagraphFormat.SpaceAfter = ".05in";
 
+            // Used for the last row of the summary table, which holds the project totals.
+            Style mySSGTotal = document.Styles.AddStyle("TableTotal" + styleID, "Table" + styleID);
+            mySSGTotal.Font.Bold = true;
+
             Style mySSGReference = document.Styles.AddStyle("Reference" + styleID, styleID);
             mySSGReference.ParagraphFormat.SpaceBefore = ".2in";
             mySSGReference.ParagraphFormat.SpaceAfter = ".2in";
@@ -92,7 +97,7 @@
             style2.ParagraphFormat.SpaceAfter = 6;
 
             // Same as Heading2 but with half an inch after it; it is used for the Location line,
-            // the last line of the heading block, to separate it from the first device table.
+            // the last line of the heading block, to separate it from the summary that follows.
             Style mySSG2Last = document.Styles.AddStyle("Heading2Last" + styleID, styleID);
             mySSG2Last.Font.Size = 12;
             mySSG2Last.Font.Bold = true;
@@ -112,8 +117,8 @@
 
         /// <summary>
         /// Builds the whole schedule in one new section: page setup and optional logo, the heading
-        /// block, then device tables in design order and, within a design, in sorted insert-name
-        /// order.
+        /// block, the port usage summary, then device tables. Summary lines and tables share one
+        /// order: by design and, within a design, by sorted insert name.
         /// </summary>
         internal override void CreatePage(Document document)
         {
@@ -175,6 +180,10 @@
                 }
             }
 
+            // All devices are gathered before anything is written, because the summary comes ahead
+            // of the tables it summarizes.
+            List<DevicePorts> devices = new List<DevicePorts>();
+
             // Grouping and sorting restart for every design, so tables appear design by design and
             // names are ordered only within one design.
             foreach (BaseDesignerData drawData in Project.Project.Instance.GetLayoutOrSymbolGroupInsertDesignerData())
@@ -205,10 +214,112 @@
                     List<ProductInsert> val = insertsByName[key];
                     foreach (ProductInsert insert in val)
                     {
-                        AddGroupForNetworkDevice(insert, drawData, ref section);
+                        // Devices that cannot have a port table are left out of the summary too.
+                        DevicePorts device = GetDevicePorts(insert, drawData);
+                        if (device != null)
+                        {
+                            devices.Add(device);
+                        }
                     }
                 }
             }
+
+            AddSummary(devices, ref section);
+
+            foreach (DevicePorts device in devices)
+            {
+                AddDeviceTable(device, ref section);
+            }
+        }
+
+        /// <summary>
+        /// Adds the port usage summary: one line per device in the order given, then a line with
+        /// the totals. Nothing is added when there are no devices.
+        /// </summary>
+        private void AddSummary(List<DevicePorts> devices, ref Section section)
+        {
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            Paragraph paragraph = section.AddParagraph();
+            paragraph.Style = "Heading2" + styleID;
+            paragraph.AddText("Port Summary");
+
+            Table table = section.AddTable();
+            PortSchedCol[] cols = GetSummaryColumns();
+            AddTableHeaderRow(ref table, cols);
+
+            foreach (DevicePorts device in devices)
+            {
+                AddSummaryRow(ref table, ref cols, device.DeviceName, device.DesignName, device.RoomLabel,
+                    device.NumPorts, device.UsedPorts);
+            }
+
+            Row total = AddSummaryRow(ref table, ref cols, "Total", "", "",
+                devices.Sum(x => x.NumPorts), devices.Sum(x => x.UsedPorts));
+            total.Style = "TableTotal" + styleID;
+        }
+
+        /// <summary>
+        /// Fills one summary row by walking the columns in GetSummaryColumns order. The spare count
+        /// is derived here, so every line, including the total, satisfies used + spare = ports.
+        /// </summary>
+        private Row AddSummaryRow(ref Table table, ref PortSchedCol[] cols, string device, string design,
+            string room, int ports, int used)
+        {
+            Row row = table.AddRow();
+
+            int idx = 0;
+            foreach (PortSchedCol col in cols)
+            {
+                string text = "";
+                switch (col.Name)
+                {
+                    case "Device":
+                        text = WrapForColumn(device, table, idx);
+                        break;
+                    case "Design":
+                        text = WrapForColumn(design, table, idx);
+                        break;
+                    case "Room":
+                        text = WrapForColumn(room, table, idx);
+                        break;
+                    case "Ports":
+                        text = ports.ToString();
+                        break;
+                    case "Used":
+                        text = used.ToString();
+                        break;
+                    case "Spare":
+                        text = (ports - used).ToString();
+                        break;
+                    default:
+                        break;
+                }
+
+                row.Cells[idx].AddParagraph(text);
+                idx++;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Wraps text to the width of the given table column. Empty text is returned as it is.
+        /// </summary>
+        private string WrapForColumn(string text, Table table, int idx)
+        {
+            const int margin = 5;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return GetWrappedText(text, table.Columns[idx].Width.Inch * 100, margin, margin, FontName, 12,
+                FontStyle.Regular, true, true);
         }
 
         /// <summary>
@@ -220,39 +331,52 @@
         public void AddGroupForNetworkDevice(ProductInsert insert, BaseDesignerData drawData,
             ref Section section)
         {
+            DevicePorts device = GetDevicePorts(insert, drawData);
+            if (device != null)
+            {
+                AddDeviceTable(device, ref section);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the title, location, port count and connected nodes of a network device without
+        /// writing anything to the document. Returns null when the device cannot have a port table.
+        /// </summary>
+        private DevicePorts GetDevicePorts(ProductInsert insert, BaseDesignerData drawData)
+        {
             // The project's default wire type identifies which connection tree the ports are read
-            // from. Without one no table can be built, so the method returns.
+            // from. Without one no table can be built, so the method returns null.
             Product sponsoringWireProduct = Project.Project.Instance.ProductSchedule.GetDefaultWireType(true);
 
             if (drawData == null)
             {
-                return;
+                return null;
             }
 
             if (sponsoringWireProduct == null)
             {
-                return;
+                return null;
             }
 
             Product prod = Project.Project.Instance.ProductSchedule.GetProduct(insert.ProductID);
             if (prod == null)
             {
-                return;
+                return null;
             }
 
             ConnectivityProperties conn = prod.GetProperty<ConnectivityProperties>();
             if (conn == null)
             {
-                return;
+                return null;
             }
 
             // The port count is the maximum number of generic-wire children the product allows.
-            // Zero or a negative value returns before any heading is written, so such devices are
-            // left out of the schedule entirely.
+            // Zero or a negative value gives null, so such devices are left out of the schedule
+            // entirely.
             int numPorts = conn.GetMaxChildrenForWire(WireConnectionRule.ConnectionWire.Generic);
             if (numPorts <= 0)
             {
-                return;
+                return null;
             }
 
             // Title example: an insert named "SW1" with 3 gateway devices in design "Floor 2",
@@ -261,36 +385,22 @@
             int numConnected =
                 IXRARIX.BaseDesigner.Information.Connection.GetGatewayDeviceCount(insert.ID, drawData.ID);
 
-            string title = null;
-            if (string.IsNullOrWhiteSpace(insert.Name))
-            {
-                title = "Unnamed " + (prod.Catalog ?? "Device");
-                title = $"{title} ({numConnected} devices) - {drawData.Name}";
-            }
-            else
-            {
-                title = $"{insert.Name} ({numConnected} devices) - {drawData.Name}";
-            }
+            string deviceName = insert.Name;
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                deviceName = "Unnamed " + (prod.Catalog ?? "Device");
+            }
+
+            string title = $"{deviceName} ({numConnected} devices) - {drawData.Name}";
+            string roomLabel = "";
 
             Room baseRoom = drawData.EntMgr.GetProductRoom(insert);
             // The room suffix is appended only when the room exists and its label is not blank.
             if (baseRoom != null && !string.IsNullOrWhiteSpace(baseRoom.Label))
             {
-                title += " - " + baseRoom.Label;
-            }
-
-            Paragraph paragraph = section.AddParagraph();
-            paragraph.Style = "Heading2" + styleID;
-            paragraph.AddText(title);
-
-            Table table = section.AddTable();
-            table.Style = "Table" + styleID;
-            table.Borders.Visible = true;
-            table.Borders.Color = Colors.LightGray;
-
-            // Columns must exist before any data row is added, since AddRow writes into cells by
-            // column index.
-            AddTableHeaderRow(ref table);
+                roomLabel = baseRoom.Label;
+                title += " - " + roomLabel;
+            }
 
             // Maps port number to child node. If two children share a ChildNumber, the later one
             // overwrites the earlier.
@@ -306,14 +416,44 @@
                 }
             }
 
+            return new DevicePorts
+            {
+                DeviceName = deviceName,
+                DesignName = drawData.Name ?? "",
+                RoomLabel = roomLabel,
+                Title = title,
+                NumPorts = numPorts,
+                Nodes = nodes
+            };
+        }
+
+        /// <summary>
+        /// Writes the heading and the port table of one gathered device.
+        /// </summary>
+        private void AddDeviceTable(DevicePorts device, ref Section section)
+        {
+            Paragraph paragraph = section.AddParagraph();
+            paragraph.Style = "Heading2" + styleID;
+            paragraph.AddText(device.Title);
+
+            Table table = section.AddTable();
+            table.Style = "Table" + styleID;
+            table.Borders.Visible = true;
+            table.Borders.Color = Colors.LightGray;
+
+            // Columns must exist before any data row is added, since AddRow writes into cells by
+            // column index.
             PortSchedCol[] cols = GetColumns();
-            // Ports run from 1 through numPorts. Children whose ChildNumber falls outside that
+            AddTableHeaderRow(ref table, cols);
+
+            // Ports run from 1 through NumPorts. Children whose ChildNumber falls outside that
             // range never appear, and ports without a child get a null node and become SPARE rows.
-            for (int i = 1; i <= numPorts; i++)
-            {
-                if (nodes.ContainsKey(i))
-                {
-                    AddRow(i, ref table, ref cols, nodes[i]);
+            // DevicePorts.UsedPorts counts by the same range and must keep matching this loop.
+            for (int i = 1; i <= device.NumPorts; i++)
+            {
+                if (device.Nodes.ContainsKey(i))
+                {
+                    AddRow(i, ref table, ref cols, device.Nodes[i]);
                 }
                 else
                 {
@@ -450,17 +590,15 @@
         }
 
         /// <summary>
-        /// Defines the table's columns from GetColumns and adds one heading row holding the column
-        /// names. It re-applies the same style and borders that AddGroupForNetworkDevice already
-        /// set.
-        /// </summary>
-        private void AddTableHeaderRow(ref Table table)
+        /// Defines the table's columns from cols and adds one heading row holding the column names.
+        /// It also sets the table style and borders, which the summary table relies on and which
+        /// AddDeviceTable has already set to the same values for a port table.
+        /// </summary>
+        private void AddTableHeaderRow(ref Table table, PortSchedCol[] cols)
         {
             table.Style = "Table" + styleID;
             table.Borders.Visible = true;
             table.Borders.Color = Colors.LightGray;
-
-            PortSchedCol[] cols = GetColumns();
 
             foreach (PortSchedCol col in cols)
             {
@@ -482,8 +620,32 @@
         }
 
         /// <summary>
-        /// Name is both the header text and the switch key in AddRow, so renaming a column here
-        /// also changes which cell logic applies. Width is a MigraDoc unit string.
+        /// What the schedule prints about one network device. The summary line and the port table
+        /// are both rendered from the same instance, so their figures agree.
+        /// </summary>
+        private class DevicePorts
+        {
+            public string DeviceName;
+            public string DesignName;
+            // Empty when the device has no room or the room's label is blank.
+            public string RoomLabel;
+            public string Title;
+            public int NumPorts;
+            // Child nodes by port number. Keys outside 1 through NumPorts are possible.
+            public Dictionary<int, ConnectionNode> Nodes;
+
+            /// <summary>
+            /// The number of ports with a child, counting only ports that get a row in the table.
+            /// </summary>
+            public int UsedPorts
+            {
+                get { return Nodes.Keys.Count(x => x >= 1 && x <= NumPorts); }
+            }
+        }
+
+        /// <summary>
+        /// Name is both the header text and the switch key in AddRow and AddSummaryRow, so renaming
+        /// a column also changes which cell logic applies. Width is a MigraDoc unit string.
         /// </summary>
         public struct PortSchedCol
         {
@@ -511,5 +673,22 @@
                 new PortSchedCol("Room or Device", "3.25in")
             };
         }
+
+        /// <summary>
+        /// Columns of the port usage summary. The widths total 7in, the same as the port tables, so
+        /// all tables of the schedule line up.
+        /// </summary>
+        private PortSchedCol[] GetSummaryColumns()
+        {
+            return new PortSchedCol[]
+            {
+                new PortSchedCol("Device", "2in"),
+                new PortSchedCol("Design", "1.7in"),
+                new PortSchedCol("Room", "1.2in"),
+                new PortSchedCol("Ports", ".7in"),
+                new PortSchedCol("Used", ".7in"),
+                new PortSchedCol("Spare", ".7in")
+            };
+        }
     }
 }
